When a player arranges the candidate regions of a region build, dropping one region on another always exchanges the first two candidate positions, whichever cards were involved. The region stack also always drops by two, however many candidates are offered. Both only work for a build of exactly two regions.

Make rearranging work for any number of candidates: the dragged region and the one it is dropped on trade places, on the board and in the action that is confirmed. The stack should shrink by the number of candidates. A region released over itself should return to its start. Two-region builds should keep playing as they do now.

The drop handler decides whether a release counts as a swap by checking that both the dragged card and the touched card are tracked. Having established that, it forgets which two cards it was looking at. It takes `positions[0]` and `positions[1]` from the action's candidate list, exchanges them, and asks the principality view to swap the cards on those same two cells. The identities of the cards never reach the swap.

With two candidates this is harmless, because any valid pair is the first two entries. With three it breaks. Say the candidates are `[A, B, C]` and the player drags the card on C onto the card on A. The present lines turn the list into `[B, A, C]` and swap the cards on A and B in the view. The dragged region keeps C in the action, and a card the player never touched changes cell.

Under the new lines the same gesture finds the dragged card with index 2 and the target with index 0. The list becomes `[C, B, A]`, and the view is asked to swap cells C and A. B is left alone, which is what the player sees their hand doing.

The same assumption sits where the cards are set up: the region stack is changed by -2, and the comment there admits it ignores the candidate count. Three candidates would leave the stack one card too high, and a single candidate would leave it one too low. I use the negated candidate count, so three gives -3, one gives -1, and two still gives -2.

The swap needs a dependable way from a drag handler to an entry in the candidate list. The existing comment notes that `Regions` keeps its order while the candidate positions move. That makes the entry index the stable identity of a card: region 2 always belongs to entry 2, and only the position stored in that entry changes. So each tracked card can remember its index once, at creation, and never needs it updated after a swap.

I checked that against a second drag. After `[A, B, C]` has become `[C, B, A]`, the card with index 2 lies on A. Dragging it onto the card with index 1, which lies on B, exchanges entries 2 and 1 and gives `[C, A, B]`. The view receives A and B, the cells those two cards really occupy, so repeated rearranging does not drift.

The smallest alternative is to keep the plain handler list and call `IndexOf` on it. That works only while the place in the list equals the candidate entry. The set-up loop appends to the list without clearing it, so if cards were ever created twice before a reset, later handlers would have places beyond the end of the candidate list. Storing the index beside the handler states the relation outright, and a small private class is enough to hold it.

Another option is to read the grid position from the dragged card, as the start of a drag already does through `PositionOnGrid`, and search the candidates for it. That relies on how `CardGridPosition` compares and on whether both sides use the same type, neither of which these lines settle. An integer index avoids the question entirely.

A dictionary keyed by handler is tempting too, but a touched card may have no drag handler at all, and a null key makes a dictionary lookup throw. Today `Contains` simply answers false for a null there and the card snaps back. My lookup returns null for a missing handler, so a drop onto some unrelated card is still treated as a failed drop.

One case needs a decision: the touched card being the dragged card itself. `GetTouchedCard` is given the dragged game object, probably so it can leave that card out, so this may never happen. If it does, today's code would swap the first two entries, because the handler is tracked. Exchanging an entry with itself means nothing, so I send it through the same snap-back as any other failed drop.

In the swap I read both positions before writing either one and pass those values to `SwapCardsAtPositions`. The present code passes the entries after they have been exchanged and needs a comment to explain why that is fine. With named dragged and target positions the explanation goes away. The argument order now follows the direction of the drag, which relies on the symmetry that the existing comment already asserts.

I am also assuming that the view moves the card components between cells instead of exchanging what two stationary components display. The start of each drag rereads the component's grid position, which suggests that it moves them, but this still has to be checked in the view. It matters only with three or more candidates, since with two every valid drop exchanges the same pair of entries.

Because the tracked list changes its element type, every loop over it has to follow. The swap, the failed drop and the final reset all set one value on every card, so they share a helper. The start of a drag keeps its own loop: it must lock every card except the one being moved, and locking that one even briefly could disturb a drag in progress. The description at the top of the file speaks of the first two candidate positions, so it needs correcting as well.

A test should use three candidates and check that dropping the third on the first yields `[C, B, A]`, with the view asked to swap exactly those two cells, then follow with a second drag to confirm the indices hold. It should cover two candidates in both drag directions, each giving `[B, A]`, and stack changes for one, two and three candidates. Finally, a drop on an untracked card or on the dragged card itself should leave the candidate list untouched and every region draggable again.

@@ -4,7 +4,8 @@
  * creates the candidate region cards in that player's principality, makes them draggable and
  * highlights them, then switches the action button to confirm. Starting a drag locks every other
  * region; releasing it either animates the card back to its start or, when dropped on another
- * region, swaps the first two candidate positions in both the action state and the view.
+ * region, swaps the candidate positions of these two regions in both the action state and the
+ * view. This works for any number of candidates.
  * Confirming plays the stored action and clears all tracked handlers, cards and highlights.
  */
 using System.Collections.Generic;
@@ -36,10 +37,25 @@
         private CommonGameActionState currentAction;
         private DelayedControllerEvent currentEvent;
         /// <summary>
-        /// Handlers of the region cards created here; membership filters out drag events from other
-        /// cards raised by the shared drag input manager.
-        /// </summary>
-        private List<DragAndDropHandler> dragHandlerList = new List<DragAndDropHandler>();
+        /// One region card created here. Index is its entry in the action's candidate list; a card
+        /// keeps its entry when regions trade places, only the position stored there changes.
+        /// </summary>
+        private class CandidateRegion
+        {
+            public readonly DragAndDropHandler DragHandler;
+            public readonly int Index;
+
+            public CandidateRegion(DragAndDropHandler dragHandler, int index)
+            {
+                DragHandler = dragHandler;
+                Index = index;
+            }
+        }
+        /// <summary>
+        /// The region cards created here; membership filters out drag events from other cards
+        /// raised by the shared drag input manager.
+        /// </summary>
+        private List<CandidateRegion> candidateRegions = new List<CandidateRegion>();
         private List<RivalsGameCardComponent> regions = new List<RivalsGameCardComponent>();
 
         public static RivalsHandleRegions Instance { get; private set; }
@@ -104,33 +120,35 @@
                 regions.Add(regionCardComponent);
                 DragAndDropHandler dragHandler = regionCardComponent.GetComponent<DragAndDropHandler>();
                 dragHandler.isDraggable = true;
-                dragHandlerList.Add(dragHandler);
+                candidateRegions.Add(new CandidateRegion(dragHandler, i));
                 principality.HighlightCardAtPosition(regionSelection.Candidates[i], RivalsHighlightType.PlaceRegion, true);
             }
-            // The region stack is lowered by a fixed two, whatever the candidate count.
-            RivalsBuildMenu.Instance.GetRegionStack().ChangeCardsCountByAmount(-2);
+            // The region stack gives up one card per candidate.
+            RivalsBuildMenu.Instance.GetRegionStack().ChangeCardsCountByAmount(-regionSelection.Candidates.Count);
         }
 
         private void CheckHandleDragStart(DragAndDropHandler dragHandler)
         {
-            if (!dragHandlerList.Contains(dragHandler)) return;
+            CandidateRegion dragged = FindCandidateRegion(dragHandler);
+            if (dragged == null) return;
             QuadGridAlignedGameComponent component = dragHandler.GetComponent<QuadGridAlignedGameComponent>();
             // Taken from the grid position rather than the moving transform, so it stays the
             // cell's position during the drag.
             startingPos = QuadGridWorldSpace.GetWorldPosition(component.PositionOnGrid, component.GetSpacing());
             // Only the dragged region stays movable until the drop handler unlocks all of them.
-            foreach (DragAndDropHandler dragAndDropHandler in dragHandlerList)
-            {
-                if (dragAndDropHandler != dragHandler)
+            foreach (CandidateRegion region in candidateRegions)
+            {
+                if (region != dragged)
                 {
-                    dragAndDropHandler.isDraggable = false;
+                    region.DragHandler.isDraggable = false;
                 }
             }
         }    
 
         private void CheckHandleDragStop(DragAndDropHandler dragHandler)
         {
-           if (!dragHandlerList.Contains(dragHandler)) return;
+            CandidateRegion dragged = FindCandidateRegion(dragHandler);
+            if (dragged == null) return;
             // Null means the card was released over no card.
             RivalsGameCardComponent component = RivalsCardClick.Instance.GetTouchedCard(dragHandler.gameObject);
             if (component == null)
@@ -139,27 +157,26 @@
                 return;
             }
             DragAndDropHandler otherDrag = component.GetComponent<DragAndDropHandler>();
-            // A drop onto a card that is not one of these regions counts as a failed drop.
-            if (!dragHandlerList.Contains(otherDrag))
+            CandidateRegion target = FindCandidateRegion(otherDrag);
+            // A drop onto the dragged region itself or onto a card that is not one of these regions
+            // counts as a failed drop.
+            if (target == null || target == dragged)
             {
                 ResetOnDragRelease(dragHandler);
                 return;
             }
-            foreach(DragAndDropHandler dragAndDropHandler in dragHandlerList)
-            {
-                dragAndDropHandler.isDraggable = true;
-            }
+            SetRegionsDraggable(true);
 
             // The swap edits the action's own candidate list, so the action played on confirm
-            // carries the new order, e.g. [A, B] becomes [B, A]; the Regions list keeps its order.
+            // carries the new order, e.g. dropping the third region on the first turns [A, B, C]
+            // into [C, B, A]; the Regions list keeps its order.
             List<CardGridPosition> positions = currentAction.RivalsGameActionState.RegionSelection.Candidates;
-            CardGridPosition temp = positions[0];
-            positions[0] = positions[1];
-            positions[1] = temp;
+            CardGridPosition draggedPosition = positions[dragged.Index];
+            CardGridPosition targetPosition = positions[target.Index];
+            positions[dragged.Index] = targetPosition;
+            positions[target.Index] = draggedPosition;
             RivalsPrincipalityView principality = RivalsPrincipalitysComponent.Instance.GetPrincipalityForPlayerId(currentEvent.RivalsGameState, currentAction.PlayerId.GetValueOrDefault());
-            // After the list swap positions[0] and positions[1] are exchanged, but swapping two
-            // cells is symmetric, so the view matches the new order.
-            principality.SwapCardsAtPositions(positions[0], positions[1]);
+            principality.SwapCardsAtPositions(draggedPosition, targetPosition);
             RivalsHandleAudio.Instance.OnCardPositionSwapped();   
         }
 
@@ -172,10 +189,25 @@
             {
                 anim.AnimateTo(startingPos, null, 0.5f, true);
             }
-            foreach(DragAndDropHandler component in dragHandlerList)
-            {
-                component.isDraggable = true;
-            }
+            SetRegionsDraggable(true);
+        }
+
+        private void SetRegionsDraggable(bool draggable)
+        {
+            foreach (CandidateRegion region in candidateRegions)
+            {
+                region.DragHandler.isDraggable = draggable;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tracked region the handler belongs to, or null when there is no handler or
+        /// it belongs to another card.
+        /// </summary>
+        private CandidateRegion FindCandidateRegion(DragAndDropHandler dragHandler)
+        {
+            if (dragHandler == null) return null;
+            return candidateRegions.Find(region => region.DragHandler == dragHandler);
         }
 
         private void OnConfirmRegionBuild()
@@ -189,11 +221,8 @@
         {
             // Handlers are locked before the list is cleared so no region stays draggable after it
             // is no longer tracked.
-            foreach(DragAndDropHandler component in dragHandlerList)
-            {
-                component.isDraggable = false;
-            }
-            dragHandlerList.Clear();
+            SetRegionsDraggable(false);
+            candidateRegions.Clear();
             currentEvent = null;
             currentAction = null;
             regions.Clear();
